When an event's agent cannot be converted to XML, writing the event should report failure with a null result, but the null check meant for this never triggers. Reading has a related fault: an agent element that cannot be read returns false, yet still wipes the agent the event already held. Failed conversions should be reported cleanly in both directions, without altering the event.

In addAgent, the agent is converted with AgentAttributeXml.toElement and the result is then guarded, but the guard tests agent a second time instead of agent_elem. Since that code sits inside a branch already entered only when agent is not null, the inner test is always true and its else branch, the one returning null, can never run. The comment above says that only null signals failure, so the intent is clear: a conversion that yields nothing should come back as null. Today a null agent_elem goes straight to root.addContent.

setAgent has the mirror problem. It stores whatever toAgentAttribute returns directly on the event and only afterwards asks the event whether its agent is null. The boolean comes out right, but by then the failed conversion has already overwritten the event's agent. A missing AgentAttribute element leaves the event alone, so it is odd that a present but unreadable one erases what was there while also reporting failure.

For writing, changing the one identifier in the inner test would be enough, but the nested branches are what let the mistake hide. I prefer to return root early when there is no agent, convert, return null if the conversion gave nothing, and only then attach the element. For reading, I hold the converted value in a local and call the event's setter only once it is known to be usable. Restoring the old agent after a failure would also work, but it would write to the event twice for no gain. Returning true after the setter relies on the event keeping the value it is given, which is probably just a plain property.

Take an event whose agent makes toElement return null. Under the present lines addContent receives null, most likely ending in an exception from JDOM; under the new ones addAgent returns null and root gains no child. Take an event holding agent A and a root whose AgentAttribute child converts to null. Now the call returns false and getAgent gives null; afterwards it returns false and getAgent still gives A. An event with no agent still gets its root back unchanged, and a readable element still sets the agent and yields true.

The signatures stay the same, so callers compile as before. Some of them assign the result of addAgent back to their own root variable, so whether they cope with null there still has to be checked, though the existing comment already describes null as the failure signal. Tests should pin both failure cases, including that root is untouched on a failed write and that a previously set agent survives a failed read. They should also cover the successful paths and the two cases where no agent is present, since those must not shift.

@@ -40,19 +40,16 @@
 			AgentAttribute agent = @event.getAgent();
 			// An event without an agent leaves the root unchanged and still returns it, so only
 			// null signals failure.
-			if (agent != null)
-			{
-				Element agent_elem = AgentAttributeXml.toElement(agent);
-				if (agent != null)
-				{
-					root.addContent(agent_elem);
-					return root;
-				}
-				else
-					return null;
-			}
-			else
+			if (agent == null)
 				return root;
+			
+			Element agent_elem = AgentAttributeXml.toElement(agent);
+			// The agent could not be converted: report it and leave the root as it was.
+			if (agent_elem == null)
+				return null;
+			
+			root.addContent(agent_elem);
+			return root;
 		}
 		
 		/// <summary> Returns the agent attribute of the agent event from the root xml element.
@@ -76,10 +73,14 @@
 			{
 				// The child is looked up by the name "AgentAttribute", which must match the
 				// element name that AgentAttributeXml writes.
-				@event.setAgent(AgentAttributeXml.toAgentAttribute(agent_elem));
+				AgentAttribute agent = AgentAttributeXml.toAgentAttribute(agent_elem);
 				// A present but unreadable agent element gives false; a missing element counts as
-				// success and leaves the event's agent as it was.
-				return @event.getAgent() == null?false:true;
+				// success. Both leave the event's agent as it was.
+				if (agent == null)
+					return false;
+				
+				@event.setAgent(agent);
+				return true;
 			}
 			else
 				return true;
